In the launcher settings view model, each of the three toggles has its own copy of the same compare, notify and save steps. The rule that turns stored settings into what the screen shows is also written twice: once when the view model is built and once when the settings service reports a change. The two copies can drift apart, so the screen could open with one value and show another after an update. Each rule should be stated once. Saving, notifications, index clamping and the public surface must all behave as they do today.

The three boolean properties, AutoDownloadUpdates, SharedPCMode and MinimizeToTray, have setters that differ only in the field they touch and the service method they call. Each compares the field with the incoming value, calls RaiseAndSetIfChanged, and then passes the value to the settings service. The comment explaining the comparison sits in the first setter and has to tell the reader that the other two follow the same pattern. When a comment has to point sideways like that, the pattern wants to exist as one piece of code.

The second duplication matters more. The constructor fills _autoDownloadUpdates, _sharedPCMode, _minimizeToTray and _selectedResolution from the service's Settings, clamping WindowResolutionIndex into the range of ResolutionOptions. The settingsHandler lambda then repeats the same assignments from its settings argument, including the clamp, and its comment says the index is clamped the same way as in the constructor. Nothing enforces that sentence. Someone adding a setting, or changing how an out-of-range index is treated, has to remember both places, and forgetting one leaves the screen correct on opening and wrong after a change, or the reverse.

I want two private methods. LoadSettings takes a LauncherSettings and copies it into the backing fields, clamp included. SetToggle holds the compare, notify and save sequence for a boolean. The constructor and the handler both call the first, and the three setters become one call each to the second. The explanatory comments move to where the code now lives, so neither has to refer to a twin elsewhere.

LoadSettings must write fields and not properties. It would be tempting to have the handler assign AutoDownloadUpdates and the others through their setters and drop the explicit notifications, but then every change arriving from the service would be sent straight back to it. In the constructor it would be just as wrong, because simply opening the screen could trigger saves. Keeping the field writes keeps the direction of flow as it is: the setters push to the service, and LoadSettings only receives.

I also keep notifications out of LoadSettings. The constructor raises none for these values today, while the handler raises them after all the fields are written. Folding the raises into the shared method would make construction announce changes that nobody needs. Leaving them in the handler preserves both behaviours, and the handler still finishes every field write before the first notification, so a listener that reads another property at that moment sees the new values together.

SetToggle has one trap. RaiseAndSetIfChanged takes its property name from the calling member when none is given, which works inside a setter but would announce "SetToggle" once the call moves into a helper. Bindings would then miss the change without any error. So the helper takes the property name as a parameter and passes it on, and each setter supplies it with nameof. I could let the helper capture its own caller's name with an attribute, but that needs another using directive, and the handler already uses nameof for its notifications.

The save step goes in as an Action<bool>, and each setter passes a small lambda rather than a method group. The service methods end in Async, so they probably return a Task, and a method group with a return value does not convert to an Action. A lambda whose body is a call does, whatever that call returns. The result is discarded today and stays discarded; awaiting the saves or reporting their failures would change behaviour and does not belong here. The comparison stays in the helper ahead of both steps, because RaiseAndSetIfChanged alone prevents a repeated notification but not a repeated save.

Take SharedPCMode holding false. Setting it to true under the present setter passes the comparison, stores true, notifies for SharedPCMode and calls SetSharedPCModeAsync with true. Under the new setter, SetToggle sees false against true, stores true through the ref parameter, notifies with the name SharedPCMode and runs the lambda, which makes the same call. Setting true a second time stops at the comparison in both versions, with no notification and no save.

For the resolution, take a stored WindowResolutionIndex of 5. The present constructor clamps it to 2 and selects 1600 x 900, and the handler reaches index 2 through its own copy of the clamp. With LoadSettings both paths run the same two statements and still arrive at 2. An index of -1 becomes 0, the 1280 x 720 option, either way.

In the constructor, _currentTheme comes from the theme service and stays a separate assignment, because it is not part of the launcher settings. It now sits before the settings load instead of in the middle of it, which changes nothing, since these are plain field writes with no dependency on one another. SelectedResolution keeps its own setter: it is not a boolean, and its rules probably differ enough that forcing it into the toggle helper would cost more than it saves.

One assumption has to be checked by building: LoadSettings accepts LauncherSettings, the type the handler already receives, and the constructor hands it the service's Settings property. That property is probably the same type, given that it exposes the same members. Callers should notice nothing. The top bar resolves this view model from the service provider and the main view model tests for its type; the constructor's parameters, the property names and their types all stay as they are.

A test should pin down the parts that could break quietly. Changing each toggle should raise exactly its own property name and call its matching save method once, and setting the same value again should do neither. A settings change from the service should update the toggles and raise their names without any save call. An index of 5 should select the same option whether it is present at construction or arrives later through SettingsChanged. That last case ties the two paths together, which is the point of the change.

@@ -71,43 +71,22 @@
         public bool AutoDownloadUpdates
         {
             get => _autoDownloadUpdates;
-            set
-            {
-                // The equality check keeps a binding that re-sends the current value from
-                // triggering another save, so only real changes reach the settings service;
-                // SharedPCMode and MinimizeToTray follow the same pattern.
-                if (_autoDownloadUpdates != value)
-                {
-                    this.RaiseAndSetIfChanged(ref _autoDownloadUpdates, value);
-                    _launcherSettingsService.SetAutoDownloadUpdatesAsync(value);
-                }
-            }
+            set => SetToggle(ref _autoDownloadUpdates, value, nameof(AutoDownloadUpdates),
+                v => _launcherSettingsService.SetAutoDownloadUpdatesAsync(v));
         }
 
         public bool SharedPCMode
         {
             get => _sharedPCMode;
-            set
-            {
-                if (_sharedPCMode != value)
-                {
-                    this.RaiseAndSetIfChanged(ref _sharedPCMode, value);
-                    _launcherSettingsService.SetSharedPCModeAsync(value);
-                }
-            }
+            set => SetToggle(ref _sharedPCMode, value, nameof(SharedPCMode),
+                v => _launcherSettingsService.SetSharedPCModeAsync(v));
         }
 
         public bool MinimizeToTray
         {
             get => _minimizeToTray;
-            set
-            {
-                if (_minimizeToTray != value)
-                {
-                    this.RaiseAndSetIfChanged(ref _minimizeToTray, value);
-                    _launcherSettingsService.SetMinimizeToTrayAsync(value);
-                }
-            }
+            set => SetToggle(ref _minimizeToTray, value, nameof(MinimizeToTray),
+                v => _launcherSettingsService.SetMinimizeToTrayAsync(v));
         }
 
         public ResolutionOption SelectedResolution
@@ -167,15 +146,8 @@
             _toastService = toastService;
             _platformService = platformService;
 
-            _autoDownloadUpdates = _launcherSettingsService.Settings.AutoDownloadUpdates;
-            _sharedPCMode = _launcherSettingsService.Settings.SharedPCMode;
-            _minimizeToTray = _launcherSettingsService.Settings.MinimizeToTray;
             _currentTheme = _themeService.CurrentTheme;
-            // Clamps the stored index into the list range before indexing, so a stale or
-            // hand-edited value cannot throw: 5 becomes 2 (1600 x 900) and -1 becomes 0 (1280 x
-            // 720).
-            int safeIndex = Math.Clamp(_launcherSettingsService.Settings.WindowResolutionIndex, 0, ResolutionOptions.Count - 1);
-            _selectedResolution = ResolutionOptions[safeIndex];
+            LoadSettings(_launcherSettingsService.Settings);
 
             CloseCommand = ReactiveCommand.Create(Close);
             SetThemeCommand = ReactiveCommand.Create<AppTheme>(SetTheme);
@@ -198,16 +170,11 @@
             };
             _themeService.ThemeChanged += themeHandler;
 
-            // Writes the fields, not the properties, so a change coming from the service is shown
-            // without the setters saving it back. The resolution index is clamped the same way as
-            // in the constructor.
+            // LoadSettings bypasses the property setters, so a change coming from the service is
+            // shown without being saved back. The notifications are therefore raised here.
             Action<LauncherSettings> settingsHandler = (settings) =>
             {
-                _autoDownloadUpdates = settings.AutoDownloadUpdates;
-                _sharedPCMode = settings.SharedPCMode;
-                _minimizeToTray = settings.MinimizeToTray;
-                int safeIndex = Math.Clamp(settings.WindowResolutionIndex, 0, ResolutionOptions.Count - 1);
-                _selectedResolution = ResolutionOptions[safeIndex];
+                LoadSettings(settings);
 
                 this.RaisePropertyChanged(nameof(AutoDownloadUpdates));
                 this.RaisePropertyChanged(nameof(SharedPCMode));
@@ -223,6 +190,38 @@
                 _themeService.ThemeChanged -= themeHandler;
                 _launcherSettingsService.SettingsChanged -= settingsHandler;
             }));
+        }
+
+        /// <summary>
+        /// Copies the given settings into the backing fields, not the properties, so nothing is
+        /// saved back to the settings service. It raises no change notifications.
+        /// </summary>
+        private void LoadSettings(LauncherSettings settings)
+        {
+            _autoDownloadUpdates = settings.AutoDownloadUpdates;
+            _sharedPCMode = settings.SharedPCMode;
+            _minimizeToTray = settings.MinimizeToTray;
+
+            // Clamps the stored index into the list range before indexing, so a stale or
+            // hand-edited value cannot throw: 5 becomes 2 (1600 x 900) and -1 becomes 0 (1280 x
+            // 720).
+            int safeIndex = Math.Clamp(settings.WindowResolutionIndex, 0, ResolutionOptions.Count - 1);
+            _selectedResolution = ResolutionOptions[safeIndex];
+        }
+
+        /// <summary>
+        /// Common setter body of the toggles: stores the value, notifies under the given property
+        /// name and then saves it.
+        /// </summary>
+        private void SetToggle(ref bool backingField, bool value, string propertyName, Action<bool> save)
+        {
+            // The equality check keeps a binding that re-sends the current value from triggering
+            // another save, so only real changes reach the settings service.
+            if (backingField != value)
+            {
+                this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+                save(value);
+            }
         }
 
         /// <summary>
